When the key-value store refuses a write because the server holds newer data and no merge goes through, the next write can silently replace that newer data. Such a write should keep being refused until the bucket is read or a merge is accepted, so another device's progress isn't lost.

The saved ETag should mean "the last server state this client has taken in", because the next write is checked against it. The callback in `Write` breaks that: it calls `SaveETag` with `stored.ETag` before looking at `written`, so a refusal also moves the saved value forward. The comment there says why: the merged retry re-enters `Write`, which takes its ETag from PlayerPrefs. That works while a retry follows, but when `mergeHandler` is null or `attempts` is down to 1, nothing has been merged and the client still holds an ETag for data it never took in.

Say the saved ETag is "a" and the server is at "b". A write without a merge handler sends "a", is refused, and "b" is saved. If the caller simply tries again with the same data, it sends "b", the server accepts it, and the other device's data is gone. With the new lines the refusal leaves "a" in place, so the second attempt also sends "a" and is refused again. With a handler, the first refusal leads to a merge and a retry sent with "b"; only its acceptance saves a new ETag.

I could save the ETag just after a successful merge instead, but then a retry that fails while calling the server would leave "b" saved although the merged data never arrived, and the same overwrite comes back. Handing the ETag to `Write` as an argument avoids that: the first attempt gets the saved value, a merged retry gets `stored.ETag`, and PlayerPrefs changes only on acceptance. `Write` is private, so the public method keeps its signature.

Callers will notice one thing: repeating a refused write without a handler no longer succeeds the second time; they have to read the bucket first. Tests should pin down that case, a write after all attempts are used up, one after a failing merge handler, and that a merged retry sends the server's ETag and saves the one returned on acceptance.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes the signed-in user's buckets on the backend, resolving promises from the
- * server's callbacks. Each read or write attempt saves the bucket's ETag in PlayerPrefs under a
+ * server's callbacks. Each read or accepted write saves the bucket's ETag in PlayerPrefs under a
  * key built from user id and bucket, and the next write sends that ETag. A rejected write passes
  * the local and server data to the merge handler and writes the merged result against the server's
  * ETag. This repeats until MAX_WRITE_ATTEMPTS is used up. Errors thrown while calling the server,
@@ -61,26 +61,26 @@
         public Promise<SbsWriteResult> WriteJsonToBucketAsync(string bucket, string json, int formatVersion, SbsMergeHandler mergeHandler)
         {
             var promise = new Promise<SbsWriteResult>();
+            string userId = SBS.Authentication.GetUserContext().user_id;
+            // With no saved ETag the write sends null.
+            string eTag = PlayerPrefs.GetString(ETagKey(userId, bucket), null);
             // merged is null on the first attempt, so a first-try success reports no
             // MergedSbsData.
-            Write(SBS.Authentication.GetUserContext().user_id, bucket, new SbsRichData(json, formatVersion), null, mergeHandler, MAX_WRITE_ATTEMPTS, promise);
+            Write(userId, bucket, new SbsRichData(json, formatVersion), eTag, null, mergeHandler, MAX_WRITE_ATTEMPTS, promise);
             return promise;
         }
 
-        void Write(string userId, string bucket, ISbsData data, ISbsData merged, SbsMergeHandler mergeHandler, int attempts, Promise<SbsWriteResult> promise)
+        void Write(string userId, string bucket, ISbsData data, string eTag, ISbsData merged, SbsMergeHandler mergeHandler, int attempts, Promise<SbsWriteResult> promise)
         {
-            string key = ETagKey(userId, bucket);
-            // With no saved ETag the write sends null.
-            string eTag = PlayerPrefs.GetString(key, null);
             try
             {
                 SbsServer.WriteBucket(userId, bucket, data.Data, data.FormatVersion, eTag, (written, stored) =>
                 {
-                    // Saved even when the write was refused, so the merged retry is sent against
-                    // the server's current ETag.
-                    SaveETag(key, stored.ETag);
                     if (written)
                     {
+                        // Not saved when the write was refused: a later write would then pass as
+                        // based on server data that was never read or merged, and overwrite it.
+                        SaveETag(ETagKey(userId, bucket), stored.ETag);
                         promise.Fulfill(new SbsWriteResult { Success = true, MergedSbsData = merged, ETag = stored.ETag });
                     }
                     else if (mergeHandler == null || attempts <= 1)
@@ -114,7 +114,7 @@
             }
             // The merged data is both sent and reported, so a success after merging returns it as
             // MergedSbsData.
-            Write(userId, bucket, merged, merged, mergeHandler, attempts, promise);
+            Write(userId, bucket, merged, stored.ETag, merged, mergeHandler, attempts, promise);
         }
 
         static void SaveETag(string key, string eTag)
